The code that raises the Error and Progress events carries the same thread-dispatch choice and the same handler-failure wrapping twice, differing only in the event name. The two copies can drift apart, and any further event would need a third. Put this behaviour in one place. Subscribers must see no difference: same thread, same error code and message text, same order of error reports.

FireError and FireProgress each fill their event arguments and then do the same work. They compare invoker with SynchronizationContext.Current, go through InvokeEvent or call the handler directly, catch whatever escapes, and wrap it in an EngineException with code -1 and a message that differs only in the word Error or Progress. The one real difference comes afterwards: FireProgress calls ReportEventError before obj.ReportError, while FireError calls only obj.ReportError. That difference is easy to miss among the repeated lines.

The duplication persists because InvokeEvent takes an untyped delegate plus an argument object and uses DynamicInvoke, while the direct route needs the typed event. A shared method would have to accept both forms. Passing a single Action that already knows its handler and arguments removes the mismatch, and both routes then run the same call. I could send the direct route through DynamicInvoke instead, but a handler's exception would then arrive wrapped in a TargetInvocationException and need unwrapping there too. So RaiseEvent takes the event name and the action, picks the route, and returns the wrapped exception, or null when the handler succeeds. Each caller keeps its own reporting. I prefer that to a flag saying whether to call ReportEventError: FireError probably leaves that call out because it would raise the Error event again from a failing Error handler, and that decision belongs in FireError.

The unwrapping in InvokeEvent has to change along with the call. Today ex.InnerException ?? ex strips the wrapper that DynamicInvoke adds. Once the action runs directly, ex is already the handler's own exception, and keeping the old expression would wrongly discard an outer exception that legitimately has an inner one. Timing matters as well: the delegate is currently read before it is posted, so a lambda reading the event field later could find it empty after an unsubscribe. Each caller therefore copies the event into a local, and the lambda uses that copy.

Take a Progress handler that throws InvalidOperationException with the message "disk full" and an inner IOException with the message "write failed". Posted through the invoker, the present code catches a TargetInvocationException, unwraps it to the InvalidOperationException, and FireProgress builds "An unhandled error occurred in the Progress event handler: disk full". The new code catches the InvalidOperationException itself and RaiseEvent builds the same text, still with code -1. With the old unwrapping left in place, the text would end in "write failed". An Error handler throwing "bad state" on the direct route gives "An unhandled error occurred in the Error event handler: bad state" both before and after.

A test should pin both messages with no invoker set and with a context that posts to another thread, including the nested exception. It should also check that a failing Progress handler reaches ReportEventError before obj.ReportError, that a failing Error handler reaches only obj.ReportError, and that a handler that succeeds leads to neither call.

@@ -245,15 +245,9 @@
 				eventArgs._ErrorCode = errorCode;
 				eventArgs._Description = description;
 
-				try {
-					if (invoker != null && invoker != SynchronizationContext.Current) {
-						 InvokeEvent(OnError, eventArgs);
-					} else OnError(this, eventArgs);
-				}
-				catch (Exception e) {
-					XmlEncryption.EngineException ce = new XmlEncryption.EngineException(e, -1, "An unhandled error occurred in the Error event handler: " + e.Message);
-					this.obj.ReportError(ce);
-				}
+				ChaCha.OnErrorHandler handler = OnError;
+				XmlEncryption.EngineException ce = RaiseEvent("Error", () => handler(this, eventArgs));
+				if (ce != null) this.obj.ReportError(ce);
 			}
 		}
 
@@ -275,13 +269,9 @@
 				eventArgs._BytesProcessed = bytesProcessed;
 				eventArgs._PercentProcessed = percentProcessed;
 
-				try {
-					if (invoker != null && invoker != SynchronizationContext.Current) {
-						 InvokeEvent(OnProgress, eventArgs);
-					} else OnProgress(this, eventArgs);
-				}
-				catch (Exception e) {
-					XmlEncryption.EngineException ce = new XmlEncryption.EngineException(e, -1, "An unhandled error occurred in the Progress event handler: " + e.Message);
+				ChaCha.OnProgressHandler handler = OnProgress;
+				XmlEncryption.EngineException ce = RaiseEvent("Progress", () => handler(this, eventArgs));
+				if (ce != null) {
 					ReportEventError(ce);
 					this.obj.ReportError(ce);
 				}
@@ -312,15 +302,27 @@
 			get { return invoker; }
 			set { invoker = value; }
 		}
-		private void InvokeEvent(System.Delegate onEventDelegate, object onEventArgs) {
+		// Runs an event handler on the right thread. Returns the wrapped handler error, or null on success.
+		private XmlEncryption.EngineException RaiseEvent(string eventName, Action raiseEvent) {
+			try {
+				if (invoker != null && invoker != SynchronizationContext.Current) {
+					InvokeEvent(raiseEvent);
+				} else raiseEvent();
+				return null;
+			}
+			catch (Exception e) {
+				return new XmlEncryption.EngineException(e, -1, "An unhandled error occurred in the " + eventName + " event handler: " + e.Message);
+			}
+		}
+		private void InvokeEvent(Action raiseEvent) {
 			lock (syncObj) {
 				bool finished = false;
 				Exception handlerError = null;
 				invoker.Post((object obj) => {
 					try {
-						onEventDelegate.DynamicInvoke(new object[] {this, onEventArgs});
+						raiseEvent();
 					}
-					catch (Exception ex) { handlerError = ex.InnerException ?? ex; }
+					catch (Exception ex) { handlerError = ex; }
 					finally { finished = true; }
 				}, null);
 				while (!finished) {
